Each time the administration console loads, the training module attaches a new training base-data node, with its courses child, under the base-data root. Nothing checks whether that root already holds one, so a second console load in the same session leaves a second training node. A third load leaves a third. The user course-history page already avoids this, but the base-data panels do not. Repeated console loads should leave exactly one training subtree under a given root. A root that the administration add-in replaces should still get its own subtree.

When `AdministrationConsoleLoad` fires, the module runs `RegisterBaseDataPanels` unconditionally. That method builds a `TrainingBaseDataPanel` descriptor with a `CoursesBaseDataConfigurationPanel` child. It looks up `BaseDataRootConfigurationPanel` by name in the administration add-in's descriptor collection and adds the new training descriptor to that root's `ChildConfigurationPanelDescriptors`. Nothing records that this has already happened.

The handler stays subscribed from `InitializeCore` until `DisposeCore`, so it fires on every console load in the session. The root comes from `AdministrationAddIn.Instance.ConfigurationPanelDescriptors`, which is a registry kept on the add-in. It is probably the same root instance each time. In that case each load appends one more training subtree to the same root, and the console would show the training area twice after the second load and three times after the third.

The editor-page path shows the author meant registration to be one-shot. `RegisterEditorPages` keeps a single `userCourseHistoryPanel` and checks `UserEditorPageRegistry.Contains` by page name before adding, precisely so repeated `EditorPageLoad` events do not register the page again. The base-data path has no matching protection, which makes it the odd one out.

The obvious fix would mirror the editor-page check and ask the root's child collection whether it already holds a training node. I only know that collection exposes `Add`. Whether it offers `Contains`, lookup by name, or a `Name` property on descriptors would still have to be checked, and I do not want to rely on any of that.

The module can instead remember which root it attached its subtree to. On each console load it looks the root up first and compares it by reference with the remembered one. If they are the same object, it returns without building anything. If they differ, or nothing has been attached yet, it builds the subtree, adds it, and records that root. This needs nothing beyond a reference comparison and the calls the method already makes.

Tracking the root rather than a "registered" flag matters. If the administration add-in rebuilds its descriptor tree between console loads, the looked-up root is a new instance without a training node. A plain boolean would then skip it and the training area would vanish. With the reference check, a new root is treated as unregistered and gets a fresh subtree.

I deliberately build a new subtree for each new root instead of reusing one descriptor object across roots. A descriptor may well track its parent or be owned by one tree. Handing the same instance to a second root could misbehave, and building a fresh one costs almost nothing.

The subtree construction moves into its own private method, so `RegisterBaseDataPanels` reads as lookup, compare, attach, record. The three panel names that appear as bare literals become private constants next to `UserDialogHostName`, so they are named in one place. The literal values stay exactly as they are. The panel factory recognises the names, and the administration add-in keys its registry by the root's name, so the strings must not change.

One edge case needs care: the root lookup returning null. Today that fails at the `Add` call on the root. If I compared with `ReferenceEquals` alone, a null root and a null remembered root would compare equal and the method would quietly return, which changes an error into silence. The comparison therefore only short-circuits when something has actually been recorded. A null root on first registration still fails at the same dereference as before. Doing the lookup before building the subtree means a failing lookup no longer constructs descriptors first. That construction probably has no side effect anyone can observe.

The ordering inside the subtree does not change. The courses child is still added to the training descriptor before that descriptor joins the root, so the subtree is complete when it becomes reachable. The titles and icons still come from `NameMetadataIdValue`, `CoursesMetadataID`, `training_16x16` and `TrainingCourses_16x16`. The existing comments about the factory recognising the courses name and the root having to exist are still true and move with their code. The remembered root is recorded only after the `Add` call, so if `Add` throws, the next console load tries again.

Consider two example runs. With today's code, loading the console twice against the same root instance R leaves R with two training children, each with its own courses child. With the new code, the first load attaches one subtree and records R. The second load finds R identical to the recorded root and returns, so R keeps one training child. If instead the second load finds a different root R2, both today's code and the new code add exactly one subtree to R2. R keeps the one it already had.

`DisposeCore` already detaches both handlers, so no console load can reach this module after disposal. I clear the remembered root there too, next to the service cleanup, so a disposed module does not keep the administration add-in's descriptor tree alive through its own field. The descriptors already attached stay in the administration tree as they do today. I am not trying to withdraw them, since I do not know that the child collection supports removal.

Nothing public changes. `Events`, `Service`, `Commands`, `CreateExplorer`, the constructor and `Key` are untouched, so the command and dialog code that reaches the module through `TrainingAddIn.Instance.TrainingModule`, and the loading tests that construct a guest module and expect a null explorer, behave exactly as before. The editor-page registration is also left as is, because it already handles repeats.

A test should raise the administration console load event twice against one registered base-data root and assert the root has a single training child afterwards. A second case should swap in a new root between loads and assert that the new root also receives exactly one training child. A third should confirm that after the module is disposed, further console loads add nothing.

@@ -41,11 +41,34 @@
         /// </summary>
         private const string UserDialogHostName = "UserDialog";
 
+        /// <summary>
+        /// Name of the administration add-in's base-data root panel that the training subtree
+        /// is attached to
+        /// </summary>
+        private const string BaseDataRootPanelName = "BaseDataRootConfigurationPanel";
+
+        /// <summary>
+        /// Name of the training base-data parent panel
+        /// </summary>
+        private const string TrainingBaseDataPanelName = "TrainingBaseDataPanel";
+
+        /// <summary>
+        /// Name of the courses base-data panel, recognised by the training panel factory
+        /// </summary>
+        private const string CoursesBaseDataPanelName = "CoursesBaseDataConfigurationPanel";
+
 
         /// <summary>
         /// The singleton course history editor page
         /// </summary>
         private UserCourseHistoryPanel userCourseHistoryPanel = null;
+
+        /// <summary>
+        /// The base-data root the training subtree was last attached to, or null while the
+        /// subtree has not been attached to any root. Used so that repeated console loads
+        /// against the same root do not attach the subtree again.
+        /// </summary>
+        private ConfigurationPanelDescriptor _registeredBaseDataRoot = null;
 
         #endregion Constants
 
@@ -128,25 +151,47 @@
 
         private void RegisterBaseDataPanels()
         {
+            // The root is looked up by name in the administration add-in's descriptor collection,
+            // so it must already be registered when the console loads.
+            ConfigurationPanelDescriptor baseDataRootConfigurationPanelDescriptor = AdministrationAddIn.Instance.ConfigurationPanelDescriptors[BaseDataRootPanelName];
+
+            // The console can load more than once while the same root stays registered. The
+            // training subtree is attached to a given root only once, so repeated loads do not
+            // leave duplicate training nodes under it. A different root instance gets its own
+            // subtree.
+            if (_registeredBaseDataRoot != null && ReferenceEquals(baseDataRootConfigurationPanelDescriptor, _registeredBaseDataRoot))
+            {
+                return;
+            }
+
+            // Children are added before the parent is attached, so the training subtree is
+            // complete when it joins the root.
+            baseDataRootConfigurationPanelDescriptor.ChildConfigurationPanelDescriptors.Add(CreateTrainingConfigurationPanelDescriptor());
+
+            // Recorded only after a successful attach, so a failed attach is retried on the next
+            // console load.
+            _registeredBaseDataRoot = baseDataRootConfigurationPanelDescriptor;
+        }
+
+        /// <summary>
+        /// Builds a new training base-data subtree: the training parent panel with its courses
+        /// child. A fresh subtree is built for each root it is attached to.
+        /// </summary>
+        private ConfigurationPanelDescriptor CreateTrainingConfigurationPanelDescriptor()
+        {
             // Parent node for the training area; its title comes from the module's own name
             // metadata id and its icon from the 16x16 training resource.
             ConfigurationPanelDescriptor trainingConfigurationPanelDescriptor = new ConfigurationPanelDescriptor(
-                TrainingConfigurationPanelFactory.Instance, "TrainingBaseDataPanel", NameMetadataIdValue, 
+                TrainingConfigurationPanelFactory.Instance, TrainingBaseDataPanelName, NameMetadataIdValue,
                 BrariVan.Application.TechnicianClient.AddIn.Training.Properties.Resources.training_16x16);
 
             // The courses panel is built by the same factory and distinguished only by its name
             // string, which the factory must recognise.
             trainingConfigurationPanelDescriptor.ChildConfigurationPanelDescriptors.Add(new ConfigurationPanelDescriptor(
-                TrainingConfigurationPanelFactory.Instance, "CoursesBaseDataConfigurationPanel", CoursesMetadataID, 
+                TrainingConfigurationPanelFactory.Instance, CoursesBaseDataPanelName, CoursesMetadataID,
                 BrariVan.Application.TechnicianClient.AddIn.Training.Properties.Resources.TrainingCourses_16x16));
 
-            // The root is looked up by name in the administration add-in's descriptor collection,
-            // so it must already be registered when the console loads.
-            ConfigurationPanelDescriptor baseDataRootConfigurationPanelDescriptor = AdministrationAddIn.Instance.ConfigurationPanelDescriptors["BaseDataRootConfigurationPanel"];
-
-            // Children are added before the parent is attached, so the training subtree is
-            // complete when it joins the root.
-            baseDataRootConfigurationPanelDescriptor.ChildConfigurationPanelDescriptors.Add(trainingConfigurationPanelDescriptor);
+            return trainingConfigurationPanelDescriptor;
         }
 
         #endregion Configuration Panel Registration
@@ -264,6 +309,11 @@
                 _service.Dispose();
                 _service = null;
             }
+
+            // The handlers are detached above, so no further console load reaches this module;
+            // the remembered root is released so the module no longer holds on to the
+            // administration add-in's descriptor tree.
+            _registeredBaseDataRoot = null;
         }
     }
 
